Setting up the split form should always give a usable column of move buttons. Today two buttons designed at the same height position make setup throw. Gaps between buttons are ignored, so the lowest button can run past the panel. When space is short, every button gets the same height whatever its design, and a few pixels stay unused. Setting the form up again for a taller area leaves the buttons squeezed. Buttons should stay inside the panel, keep their designed proportions when shrunk, and return to their designed places when there is room.

SetupForm sets the panel's height to that of lbTrans1 and then looks at every PosButton2 on the panel. It adds the heights into heightAll and puts each button in a SortedDictionary under its current Top. If heightAll is larger than pnlButtons.Height, each button gets pnlButtons.Height / list.Count as its height, and the buttons are stacked from 0 downwards. Otherwise nothing moves.

The first weakness is the key. SortedDictionary.Add throws an ArgumentException on a duplicate key, and the call runs for every button, even when the panel has plenty of room. Two move buttons placed side by side, or one on top of the other as alternatives, therefore stop the form from being set up at all. Both are reasonable layouts, and SplitMealForm and ChooseCorrectTableItemsForm derive from this form, so the panel's arrangement is probably not fixed for good.

The second weakness is the test itself. It compares only the sum of the heights with the panel, while the buttons keep their designed Top values when the test is false. Take two 72-high buttons at 0 and 100 on a 160-high panel. The sum is 144, so the present code does nothing, yet the second button ends at 172, which is 12 pixels below the panel.

The third is the equal share. The existing comment gives seven buttons of 5*72 + 2*64 = 488 on a 400-high panel, where 400 / 7 gives 57 for all of them. The buttons designed smaller lose 7 pixels while the others lose 15, so the difference in size disappears. The total comes to 399 and one pixel is left over.

The fourth is that the calculation reads its input from the same properties it writes. After that pass the seven buttons are 57 high. If SetupForm runs again with a 600-high panel, heightAll is 399, the test is false, and the buttons stay at 57 although the designed 488 would fit. The designed sizes are gone after the first squeeze, so no test on the current values can bring them back.

So the designed Top and Height have to be stored. I keep them in two dictionaries keyed by the button and fill them when SetupForm first meets each button. Recording them in the SplitterForm constructor looks simpler, but a derived form's constructor body runs after the base constructor and may still move or add buttons. Recording on the first setup picks those changes up, and a button that joins the panel later is recorded at the next setup.

The recording happens after pnlButtons.Height is assigned, which is also when the present loop reads Top. If a button is anchored to the bottom of the panel, assigning the height moves it, and recording afterwards means the first setup does not undo that move. On a later setup with another panel height, such a button would go back to its first recorded position, so the anchors in the designer still have to be checked.

For equal Top values I group the buttons into rows, using a SortedDictionary from the designed Top to a list of buttons. The alternative was to sort a flat list with a tie-breaker, but that would stack two side-by-side buttons as soon as space ran short. A row uses its tallest button as its height and is moved as one unit, so buttons that start level stay level. With distinct Top values every row holds one button, and the top-to-bottom order is the same as now.

The layout first adds up the row heights, the empty space above and between rows, and the lowest designed bottom. If both the heights and the lowest bottom fit the panel, every button gets its recorded Top and Height. On a first setup with enough room that assigns the values the buttons already have, and on a later one it undoes an earlier squeeze. I keep the height sum in the condition because overlapping buttons whose heights exceed the panel are restacked today, and that should continue.

When the buttons do not fit, the gaps give way first. If the heights alone fit, they stay as designed and the remaining space is divided in proportion to the designed gaps. In the 160-high example, the gap of 28 shrinks to 16, so the second button moves from 100 to 88 and ends exactly at 160. Only when the heights do not fit either are the gaps dropped entirely and the heights scaled down.

Scaling each height separately would still lose pixels to integer division. I scale the running sum of heights instead and take each row's height as the difference between two scaled sums. If the two 64-high buttons are at the bottom of the 400-high example, the row boundaries fall at 59, 118, 177, 236, 295, 347 and 400. The heights are five times 59, then 52 and 53, and the last row ends on the panel's edge. This is a visible change from the uniform 57, and it is the one wanted.

The divisions need care. A panel with no buttons has a height sum of 0 and fits, so it returns early. Rows without gaps give a gap sum of 0, and a row of zero height is possible in principle, so the small scaling function returns 0 when the whole is 0. Negative distances between overlapping rows count as no gap, which keeps the gap sum from being reduced by overlaps and keeps the last row inside the panel.

SetupForm stays public and virtual with the same signature, because PortraitSplitterForm and PortraitChooseCorrectTableItemsForm override it. I do not redo the layout on every resize or every show, since those forms probably arrange their controls in their own way and a layout started from an event could undo that. The split between the lists and the panel keeps its arithmetic. The comments that describe the stacking do have to change, as they document the exception and the unused pixel.

Tests should build the form with a few buttons on the panel and check Top and Height after setup. The useful cases are two buttons with the same Top, the 160-high panel where only the gaps have to shrink, and the 488-on-400 case with its exact boundaries. The most important one sets the form up on a short area and then on a tall one, and expects every button back at its designed Top and Height.

@@ -2,6 +2,7 @@
  * Shows two list boxes side by side, with a column of move buttons between them and item-quantity,
  * total and guest labels under each list. SetupForm stretches the form over the application area
  * and rebuilds the layout from the sizes the designer set, so it must run after the constructor.
+ * It remembers the designed places of the move buttons, so it can run again for another area.
  * Cancel and Continue only set DialogResult. The ISplitForm members expose the lists, labels and
  * move buttons through interfaces.
  */
@@ -15,6 +16,11 @@
 {
     public partial class SplitterForm : Form, ISplitForm
     {
+        // Top and Height of each move button as SetupForm first found them. The layout always starts
+        // from these values, never from the result of an earlier layout.
+        private readonly Dictionary<PosButton2, int> designedTops = new Dictionary<PosButton2, int>();
+        private readonly Dictionary<PosButton2, int> designedHeights = new Dictionary<PosButton2, int>();
+
         public SplitterForm()
         {
             InitializeComponent();
@@ -24,6 +30,8 @@
         /// Width example: with a 1024-wide area and the 96-wide panel, buttonsWidth is 512 - 48 =
         /// 464. The panel starts at 464, and the left list is 464 wide, so it ends where the panel
         /// begins. The right list starts at 560 and is 1024 - 560 = 464 wide.
+        /// The method may be called again when the area changes: buttons squeezed by an earlier call
+        /// get their designed size back if the panel has room for it.
         /// </summary>
         public virtual void SetupForm()
         {
@@ -33,31 +41,20 @@
             pnlButtons.Left = buttonsWidth;
 
             pnlButtons.Height = lbTrans1.Height;
-            int heightAll = 0;
-            // The buttons are keyed by Top so the loop below restacks them in their designed
-            // top-to-bottom order. Two buttons with the same Top would make Add throw.
-            SortedDictionary<int, PosButton2> list = new SortedDictionary<int, PosButton2>();
+            // The buttons are grouped by their designed Top, so the rows come out in their designed
+            // top-to-bottom order. Buttons with the same Top share a row and stay level.
+            SortedDictionary<int, List<PosButton2>> rows = new SortedDictionary<int, List<PosButton2>>();
             foreach (Control ctrl in pnlButtons.Controls)
                 if (ctrl as PosButton2 != null)
                 {
-                    heightAll += ctrl.Height;
-                    list.Add(ctrl.Top, ctrl as PosButton2);
+                    PosButton2 button = ctrl as PosButton2;
+                    RememberDesignedPlace(button);
+                    int designedTop = designedTops[button];
+                    if (!rows.ContainsKey(designedTop))
+                        rows.Add(designedTop, new List<PosButton2>());
+                    rows[designedTop].Add(button);
                 }
-            // Buttons are resized only when their combined height exceeds the panel, and then each
-            // gets an equal integer share. Example: the seven designer buttons total 5*72 + 2*64 =
-            // 488. With a 400-high panel, each becomes 57 high, stacked at 0, 57, 114 and so on.
-            // That leaves 1 pixel unused at the bottom.
-            if (heightAll > pnlButtons.Height)
-            {
-                int h = pnlButtons.Height / list.Count;
-                int currentTop = 0;
-                foreach (int otop in list.Keys)
-                {
-                    list[otop].Height = h;
-                    list[otop].Top = currentTop;
-                    currentTop = list[otop].Bottom;
-                }
-            }
+            LayoutMoveButtons(rows);
 
             lbTrans1.Width = buttonsWidth;
 
@@ -79,6 +76,95 @@
             SkinHelper.ApplySkinToForm(this);
         }
 
+        /// <summary>
+        /// Records the place of a button the first time it is met. This is not done in the
+        /// constructor, because the constructor of a derived form may still move the buttons.
+        /// </summary>
+        private void RememberDesignedPlace(PosButton2 button)
+        {
+            if (designedTops.ContainsKey(button))
+                return;
+
+            designedTops.Add(button, button.Top);
+            designedHeights.Add(button, button.Height);
+        }
+
+        /// <summary>
+        /// Places the rows of move buttons inside the panel. Rows that fit get their designed places.
+        /// Otherwise the gaps shrink first, and the heights shrink only when they do not fit without
+        /// any gaps. Example: the seven designer buttons total 5*72 + 2*64 = 488. With a 400-high
+        /// panel, a 72-high button at the top becomes 59 high, and the last row ends at 400.
+        /// </summary>
+        private void LayoutMoveButtons(SortedDictionary<int, List<PosButton2>> rows)
+        {
+            int heights = 0;
+            int gaps = 0;
+            int bottom = 0;
+            foreach (int designedTop in rows.Keys)
+            {
+                int rowHeight = GetDesignedRowHeight(rows[designedTop]);
+                heights += rowHeight;
+                // Overlapping rows have no gap between them.
+                gaps += Math.Max(0, designedTop - bottom);
+                bottom = Math.Max(bottom, designedTop + rowHeight);
+            }
+
+            if (heights <= pnlButtons.Height && bottom <= pnlButtons.Height)
+            {
+                foreach (List<PosButton2> row in rows.Values)
+                    foreach (PosButton2 button in row)
+                    {
+                        button.Height = designedHeights[button];
+                        button.Top = designedTops[button];
+                    }
+                return;
+            }
+
+            int heightSpace = Math.Min(heights, pnlButtons.Height);
+            int gapSpace = pnlButtons.Height - heightSpace;
+            int heightsAbove = 0;
+            int gapsAbove = 0;
+            bottom = 0;
+            foreach (int designedTop in rows.Keys)
+            {
+                int rowHeight = GetDesignedRowHeight(rows[designedTop]);
+                gapsAbove += Math.Max(0, designedTop - bottom);
+                bottom = Math.Max(bottom, designedTop + rowHeight);
+
+                // The running sums are scaled, not the single heights, so rounding never leaves
+                // unused pixels below the last row.
+                int start = ScaleShare(heightsAbove, heights, heightSpace);
+                heightsAbove += rowHeight;
+                int height = ScaleShare(heightsAbove, heights, heightSpace) - start;
+                int top = start + ScaleShare(gapsAbove, gaps, gapSpace);
+
+                foreach (PosButton2 button in rows[designedTop])
+                {
+                    button.Height = ScaleShare(designedHeights[button], rowHeight, height);
+                    button.Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is as high as its highest button.
+        /// </summary>
+        private int GetDesignedRowHeight(List<PosButton2> row)
+        {
+            int height = 0;
+            foreach (PosButton2 button in row)
+                height = Math.Max(height, designedHeights[button]);
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the pixels of space that belong to part, when whole is scaled to fill space.
+        /// </summary>
+        private static int ScaleShare(int part, int whole, int space)
+        {
+            return whole == 0 ? 0 : part * space / whole;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
 
